Pickups can be missed or cut short at both ends of their life. If the player touches one while it is still settling and stays on it, nothing happens when it becomes collectable; they have to step off and back on, or watch it expire. If the player collects one just before it times out, the timeout keeps running, so the pickup can blink or vanish on its way to the player. A pickup the player is still touching once it has settled should be collected then, and a collected pickup should stay visible and never expire.

Two moments in a pickup's life go wrong, and both come from the same gap: the settle delay, the trigger handler and the timeout each act without knowing what the others have seen. The player experiences both as a pickup that was touched but did not behave as collected, so I treat them as one problem.

At the start of life, OnTriggerEnter2D returns at once while pickupEnabled is false. Half a second after Start, the timer callback sets the flag to true and does nothing else. An enter message arrives when contact begins and is not repeated while the contact lasts, so a player who is already overlapping when the flag flips gets no second chance without breaking contact.

Take a player who touches a fresh drop 0.2 seconds after it starts and stands still. Today the handler sees pickupEnabled as false and forgets the contact. At 0.5 seconds the flag becomes true, but no new message comes, and the pickup sits on the player until it expires. With the change the contact is remembered at 0.2 seconds, and at 0.5 seconds the activation finds it and calls PickedUp. If the player has left by 0.4 seconds, the exit message removes the contact and the pickup simply becomes collectable.

At the end of life, Timeout counts down and toggles the renderer without asking whether the pickup has been collected. PickedUp starts TransferToPlayer, which moves the object to the player and probably takes several frames. During those frames the countdown still runs, the blinking still switches the mesh off, and once the loop ends Object.Destroy runs unconditionally. Whatever the transfer does on arrival can then be lost.

Numbers make that concrete. With timeline at 0.25 the fast blink evaluates 0.25 % .2, about 0.05, which is not above .1, so the mesh is hidden at the moment of collection. Today it flickers back on as the countdown drops below 0.2 and is hidden again below 0.1. With 0.05 seconds left, the object is destroyed about that long into the transfer, whether or not it has arrived. With the change the mesh is switched on in PickedUp and the countdown has no further say.

For the settling half, the obvious alternative is an OnTriggerStay2D handler that retries every physics step. It is shorter, but stay messages depend on the bodies being awake, and a pickup whose riseSpeed is zero next to a motionless player is exactly the case where they may have gone to sleep. It would also repeat the tag and component lookups on every step for the sake of one moment. Remembering early contacts and checking them once when the delay ends is predictable and costs nothing afterwards.

I keep the contacts in a list of colliders instead of a single player reference. The handler accepts two tags, so the player may well touch the pickup with more than one collider, and leaving with one of them must not cancel the other. Adding an entry per enter and removing one per exit also keeps the count right if the same collider is reported twice. A list needs System.Collections.Generic, hence the extra using. The tag and ProxyCollider test moves into a small helper so that the immediate and the delayed path agree on who counts as the player.

The activation has to be more careful than the old callback, which only set a bool and was therefore harmless at any time. Now it can start a collection, so it first returns if the object has been destroyed or has already been collected. It also skips a remembered collider that has since been destroyed, disabled or deactivated, because an exit message is not guaranteed in those cases. It stops at the first valid player, so two touching colliders give one collection, not two.

For the timeout half, I considered stopping the coroutine from PickedUp. Stopping one that was started from an enumerator depends on the engine version, and the string form would mean starting it differently as well. A flag that the loop reads is enough. It has to be checked in two places: in the while condition, and again before the destroy. The last pass can leave timeline negative and still yield a frame; a collection in that gap would otherwise fall out of the loop straight into Object.Destroy. The paused branch uses continue, so it reaches the same condition and needs nothing of its own.

Making the mesh visible needs some restraint. A derived pickup may hide or replace its own visuals on collection, so switching the renderer on every time could undo that. I therefore remember the renderer only once the timeout has begun to blink it, and PickedUp restores just that one. A pickup collected before blinking starts has its renderer left alone, and one that has no MeshRenderer is never remembered.

TokenPickup and WonderPickup override PickedUp and call the base version, so setting the flag there covers them. WonderPickup also calls base.Start, so it gets the new activation. I set the flag in the base method and not in the trigger handler because a subclass might choose to turn a pickup down without calling base, and such a pickup should still time out. The signatures of the overridable members stay as they are; OnTriggerExit2D is a new virtual message handler, which probably clashes with nothing, though that is worth a check in the derived classes.

Tests should pin the contact cases first: enter during the delay and stay, which must collect exactly once when the delay ends; enter and leave before it ends, which must not collect; and enter afterwards, which collects immediately. For the timeout, a pickup collected during a hidden blink phase should be visible on the next frame and remain so, one collected with a few hundredths of a second left should complete its transfer, and one nobody touches should still blink and disappear.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // Generic superclass for anything the player might pick up in the game as they travel to and fro.
 
@@ -27,6 +28,15 @@
 	public float 				rarity = 1;
 
 	protected bool pickupEnabled = true;
+
+	// set once a player has collected us, from then on the timeout leaves us alone
+	private bool mCollected = false;
+
+	// player colliders that touched us before we were enabled, one entry per contact
+	private List<Collider2D> mEarlyContacts = new List<Collider2D>();
+
+	// the renderer the timeout is blinking, null until the blinking starts
+	private MeshRenderer mBlinkRenderer;
 
 	public DropTypes dropType;
 
@@ -49,7 +59,7 @@
 	protected virtual void Start()
 	{
 		// delay activation so newly instantiated prefabs settle before they can be picked up
-		Timer.CreateTimer(.5f, () => pickupEnabled = true);
+		Timer.CreateTimer(.5f, () => Activate());
 
 		if (timeout) StartCoroutine(Timeout());
 	}
@@ -69,16 +79,55 @@
 	
 	protected virtual void OnTriggerEnter2D(Collider2D other)
 	{
-		if (!pickupEnabled) return;
-
-		if ((other.CompareTag(cPLAYER_COLLIDER_TAG) || other.CompareTag(cWONDER_COLLIDER_TAG)))
-		{
-			ProxyCollider pc = other.GetComponent<ProxyCollider>();
-			if (pc && pc.entity && pc.entity as PlayerController)
+		PlayerController player = GetPlayer(other);
+		if (!player) return;
+
+		if (pickupEnabled)
+			PickedUp(player); // player has collided with us, transfer us!
+		else if (!mCollected)
+			mEarlyContacts.Add(other); // too early, Activate will look at it again
+	}
+
+	protected virtual void OnTriggerExit2D(Collider2D other)
+	{
+		mEarlyContacts.Remove(other);
+	}
+
+	// We have settled and can be picked up from now on.
+	// A player who is already touching us won't trigger another enter, so collect for them here
+	private void Activate()
+	{
+		// the timer may outlive us
+		if (!this || mCollected) return;
+
+		pickupEnabled = true;
+
+		for (int i = 0; i < mEarlyContacts.Count; ++i)
+		{
+			// disabled colliders don't always send an exit
+			Collider2D contact = mEarlyContacts[i];
+			if (!contact || !contact.enabled || !contact.gameObject.activeInHierarchy) continue;
+
+			PlayerController player = GetPlayer(contact);
+			if (player)
 			{
-				PickedUp(pc.entity as PlayerController); // player has collided with us, transfer us!
+				PickedUp(player);
+				break;
 			}
 		}
+		mEarlyContacts.Clear();
+	}
+
+	// The player this collider belongs to, or null if it isn't one of theirs
+	private PlayerController GetPlayer(Collider2D other)
+	{
+		if (!other.CompareTag(cPLAYER_COLLIDER_TAG) && !other.CompareTag(cWONDER_COLLIDER_TAG))
+			return null;
+
+		ProxyCollider pc = other.GetComponent<ProxyCollider>();
+		if (!pc || !pc.entity) return null;
+
+		return pc.entity as PlayerController;
 	}
 	
 	// Default transfer 
@@ -97,6 +146,11 @@
 		for (int i = 0; i < cols.Length; ++i)
 			cols[i].enabled = false;
 
+		// End the timeout, its blinking may have left us hidden
+		mCollected = true;
+		if (mBlinkRenderer)
+			mBlinkRenderer.enabled = true;
+
 		StartCoroutine(TransferToPlayer(player));
 		
 	}
@@ -106,12 +160,13 @@
 	{
 		float timeline = PICKUP_TIMEOUT;
 		MeshRenderer renderer = GetComponentInChildren<MeshRenderer>();
-		while (timeline >= 0f)	
+		while (timeline >= 0f && !mCollected)
 		{
 			if (PauseManager.IsPaused(PauseManager.EntityMask.Pickups)) { yield return null; continue; }
 			timeline -= Time.deltaTime;
 			if (renderer && timeline < 2.4f)
 			{
+				mBlinkRenderer = renderer;
 				if (timeline < 1)
 					renderer.enabled = (timeline % .2f > .1f);
 				else
@@ -119,7 +174,10 @@
 			}
 			yield return null;
 		}
-		Object.Destroy(this.gameObject);
+
+		// once collected, the transfer destroys us when it is done
+		if (!mCollected)
+			Object.Destroy(this.gameObject);
 	}
 
 	// Move it to the player
